The click handler that edits the saved level profile repeats the same unlock loop four times and the same scene reload five times. The only real difference between the unlock options is which set of level names they get. Collapse this so each option states only what it does. Behaviour must stay the same, including doing nothing for an unset Adjustment.

OnClick switches on Adjustment. ResetAllProfile calls MadLevelProfile.Reset and then reloads the scene. Each of the four unlock cases first fetches an array of level names from MadLevel.GetAllLevelNames. UnlockAllProfile calls it with no argument, and each chapter case passes its own group string. Each case then runs an identical foreach that calls SetLocked(levelName, false) and finally calls MadLevel.ReloadCurrent. That makes four copies of one loop and five copies of one reload. Adding another chapter option means pasting the block again. Any future change to how a level gets unlocked would have to be made in four places, and a missed copy would be easy to overlook.

I want to pull the loop into a small private method that takes the name array and clears the lock flag for each entry. Each unlock case then becomes one call with its own GetAllLevelNames result. For the reload, every case that does anything reloads, and it always does so as its last step. So the reload can move to a single call after the switch. One could instead add a helper that unlocks and then reloads. That would still leave the reset case calling ReloadCurrent on its own, and it would mix two jobs in one method. A single reload after the switch describes the rule more directly: any handled option reloads.

The awkward case is the value 0. Per the enum's own comment, an Adjustment left at 0 matches no case and a click does nothing. A reload placed after the switch would break that, because 0 would fall out of the switch and still reload the scene. A default branch that returns keeps the old behaviour, so 0 or any other out-of-range value leaves both the profile and the scene untouched. The menu code casts a loop index to adjustType, so such values can really reach the handler. Order is unchanged: the reset or the unlocks happen first and the reload comes after them, as before. The helper is private and the enum and the Adjustment field keep their names, so the menu code that sets Adjustment still compiles and behaves the same.

Some comments need updating. The old comment on the chapter 1 case claimed the other chapter cases "follow the same pattern". It should now say only that the named group's levels are unlocked. The comment about reloading after the reset belongs on the shared reload call, worded for every handled option.

Two examples. With Adjustment set to UnlockChapter2, the old code fetches GetAllLevelNames("Chapter 2"), unlocks each name, and reloads. The new code passes that same array to the helper, breaks out of the switch, and reloads once. With Adjustment at 0, the old switch matches nothing and the method ends with no reload. The new code hits default and returns, with the same result. A test should check that clicking with 0 neither changes any lock state nor reloads. It should also check that each chapter option unlocks exactly the names returned for its group and then reloads once.

@@ -44,58 +44,45 @@
 
 	}
 	
+	/// <summary>
+	/// Clears the lock flag in the saved profile for every level name given.
+	/// </summary>
+	void UnlockLevels(string[] levelNames)
+	{
+		foreach (string levelName in levelNames)
+		{
+			MadLevelManager.MadLevelProfile.SetLocked(levelName, false);
+		}
+	}
+	
 	void OnClick()
 	{
 		switch (Adjustment)
         {
             case adjustType.ResetAllProfile:
                 MadLevelManager.MadLevelProfile.Reset();
-                // Reloading after the reset makes the scene show the cleared lock state.
-                MadLevelManager.MadLevel.ReloadCurrent();
                 break;
             case adjustType.UnlockAllProfile:
                 // No group name is given, so every level name is unlocked.
-                string[] allLevelNames = MadLevelManager.MadLevel.GetAllLevelNames();
-
-                foreach (string levelName in allLevelNames)
-                {
-                    MadLevelManager.MadLevelProfile.SetLocked(levelName, false);
-                }
-
-                MadLevelManager.MadLevel.ReloadCurrent();
+                UnlockLevels(MadLevelManager.MadLevel.GetAllLevelNames());
                 break;
             case adjustType.UnlockChapter1:
-                // Only names returned for the "Chapter 1" group are unlocked; the other chapter
-                // cases follow the same pattern with their own names.
-                string[] chapter1AllLevelNames = MadLevelManager.MadLevel.GetAllLevelNames("Chapter 1");
-
-                foreach (string levelName in chapter1AllLevelNames)
-                {
-                    MadLevelManager.MadLevelProfile.SetLocked(levelName, false);
-                }
-
-                MadLevelManager.MadLevel.ReloadCurrent();
+                // Only names returned for the named chapter group are unlocked.
+                UnlockLevels(MadLevelManager.MadLevel.GetAllLevelNames("Chapter 1"));
                 break;
             case adjustType.UnlockChapter2:
-                string[] chapter2AllLevelNames = MadLevelManager.MadLevel.GetAllLevelNames("Chapter 2");
-
-                foreach (string levelName in chapter2AllLevelNames)
-                {
-                    MadLevelManager.MadLevelProfile.SetLocked(levelName, false);
-                }
-
-                MadLevelManager.MadLevel.ReloadCurrent();
+                UnlockLevels(MadLevelManager.MadLevel.GetAllLevelNames("Chapter 2"));
                 break;
             case adjustType.UnlockChapter3:
-                string[] chapter3AllLevelNames = MadLevelManager.MadLevel.GetAllLevelNames("Chapter 3");
+                UnlockLevels(MadLevelManager.MadLevel.GetAllLevelNames("Chapter 3"));
+                break;
+            default:
+                // Values matching no option, such as 0, leave the profile and scene untouched.
+                return;
+        }
 
-                foreach (string levelName in chapter3AllLevelNames)
-                {
-                    MadLevelManager.MadLevelProfile.SetLocked(levelName, false);
-                }
-              	MadLevelManager.MadLevel.ReloadCurrent();
-                break;
-        }
+        // Reloading after any handled option makes the scene show the updated lock state.
+        MadLevelManager.MadLevel.ReloadCurrent();
 		
 
 	}
